When the main shutter is opened or closed together with the laser output, the sequence carries on even if the laser never confirms the state it was asked for. Nobody using the controller can tell: the shutter may have moved without the beam confirmed off, or may show as open while the output never came on. Let observers of the controller see, with change notification, what went wrong with the laser output during the last completed main shutter command, distinguishing the two cases and a command that ended in an error. Shutter and laser behaviour must stay as it is.

The main shutter and the laser output are coordinated by two sequences, OpenCloseShutterSyncedWithLaser and OpenCloseShutterWithoutFlagInBeam. Both ask for the output to be off, move the shutters, and then ask for a final output state. Each request goes through WaitForLaserOutputState, which already yields a boolean saying whether the state was reached. Both sequences await that call as a bare statement and drop the answer. The summary on the synced one says so openly: it carries on whether or not each wait reaches its state.

Carrying on is a deliberate choice and I leave it alone. Refusing to move the shutter because a laser is slow to answer would be a poor trade, above all when the command is a close. The gap is that the outcome vanishes. Whoever watches the controller sees the shutter state and nothing about the laser having failed to follow, although the code held that fact a moment earlier.

Two failures matter and they mean different things. If the first wait fails, the shutters move without the output being confirmed disabled, which is exactly what the sequence exists to avoid. If the last wait fails, the shutters have moved but the output is not confirmed in the state wanted afterwards. One command can suffer both, so a single boolean would blur them. A small flags enum, LaserOutputIssues, keeps them apart and lets them combine.

I consider a text property instead, and reject it. A message would have to be worded, perhaps translated, and parsed again by anyone who wants to react to only one of the cases. I also consider a log line alone, since OpenCloseOutput already logs unexpected exceptions. That helps someone reading afterwards, but not a view bound to the controller right now, and bound views are what the change notices in this class serve.

The result has to travel from the sequences to a public property, and I would rather return it than set the property from inside them. A sequence can be overtaken: OpenCloseOutput cancels the running one whenever a new command arrives. If each sequence wrote to shared state as it went, an overtaken one could leave its own failure behind under the newer command. So each sequence collects into a local variable and returns it, _OpenCloseOutput passes it up, and a single place publishes it.

That place is the finally block of OpenCloseOutput, guarded by the token of that very command. I test cancel.IsCancellationRequested rather than comparing ShutterChangeCancel with cancel, as the waiting flag does. The old source is cancelled before the field receives the new one, so there is a short moment when the comparison still calls an overtaken sequence current. The token is already correct then. It also disposes of a final wait that comes back false only because it was cancelled, since that value is never published.

Errors need their own value. The exception handlers in OpenCloseOutput swallow whatever the sequence throws, and without further care an earlier clean result would remain on display after a command that broke off halfway. I therefore start the local at EndedWithError and overwrite it only when _OpenCloseOutput returns. This also covers a TaskCanceledException that does not stem from our own token, for instance a timeout inside a laser call: it is quietly caught today, and it would now be reported as an error ending.

The two guards at the top of _OpenCloseOutput, for homing motors and for a shutter held closed until notice, return without moving anything. Returning None there would wipe out the result of the last command that did move the shutter. They return LastLaserOutputIssues instead, so publishing it changes nothing and raises no notice, because the setter leaves early on an equal value.

The branches that move the shutters directly, with the laser not taking part, report None. That is right even when laser control is wanted but the laser is not connected: no wait was attempted, so no wait failed, and the connection state is already passed on separately through IsLaserConnectionOk, which the shutter service reads. A laser that drops out in the middle of a sequence is another matter. The waits then probably return false, and the result should carry whichever flags apply.

Take a synced open as an example, with makeOpen true. Suppose the output goes off as asked, the shutters open, and after the 300 ms delay the output never comes on. Under the present lines the second wait returns false, the value is thrown away, and the waiting flag is cleared as after a perfect run. Under the new lines the first wait adds nothing, the second adds FinalStateNotReached, and LastLaserOutputIssues becomes that value, numerically 2, with one change notice.

Now take a close through OpenCloseShutterWithoutFlagInBeam with a laser that ignores the disable request and stays on. Today the first wait returns false unnoticed, the shutters close, and the last wait, which asks for the output to be on, succeeds. The new result is NotDisabledBeforeMove, numerically 1. Had the last wait failed as well, it would be 3. A following command that runs cleanly brings it back to None, so the property always describes the latest command that finished and never accumulates history.

On timing, the new property keeps its old value while a command is running and changes when it ends. I do not reset it at the start, because that would make a persisting fault flicker in a bound view each time the shutter is operated. In a normal run _OpenCloseOutput clears the waiting flag before it returns, so observers hear about the shutter first and the laser result immediately after. The property raises its own notice, so nobody depends on that order.

For callers very little changes. The methods whose return type grows are private, and the public members keep their signatures. The web socket state watcher subscribes to PropertyChanged, so it will receive one more property name. It probably ignores names it does not handle, as this class already raises notices for private properties, but that is worth a look. The shutter service does not pass the new value on, and doing so would be a separate step on its side.

Tests should use a fake laser control whose output can be made to ignore requests. I would pin down a clean synced open giving None, an output that never turns on giving only FinalStateNotReached, one that never turns off during a close in the other sequence giving only NotDisabledBeforeMove, and a throwing laser call giving EndedWithError. Two more matter most: a command overtaken by a second one must not publish anything of its own, and in every failing case the shutter hardware must still receive the same open or close calls as before.

@@ -143,6 +143,42 @@
 		/// </summary>
 		public bool SyncLaserOutputControl => Configuration.SyncLaserOutputControl;
 
+		/// <summary>
+		/// What the laser output failed to do during one main shutter command. Both waits of a
+		/// sequence can fail in the same command, so the values combine.
+		/// </summary>
+		[Flags]
+		public enum LaserOutputIssues
+		{
+			None = 0,
+			// The shutters moved although the output was not confirmed disabled.
+			NotDisabledBeforeMove = 1,
+			// The output was not confirmed in the state wanted after the shutters moved.
+			FinalStateNotReached = 2,
+			// The command broke off with an error, so how far it got is not known.
+			EndedWithError = 4,
+		}
+
+		private LaserOutputIssues _LastLaserOutputIssues = LaserOutputIssues.None;
+		/// <summary>
+		/// Result of the last main shutter command that ran to its end; it keeps its value while
+		/// a command is running, and a command cancelled by a newer one never changes it.
+		/// </summary>
+		public LaserOutputIssues LastLaserOutputIssues
+		{
+			get => _LastLaserOutputIssues;
+			private set
+			{
+				if (_LastLaserOutputIssues == value)
+				{
+					return;
+				}
+
+				_LastLaserOutputIssues = value;
+				OnPropertyChanged();
+			}
+		}
+
 		private bool _IsInterlockOpen;
 		/// <summary>
 		/// Set only by InterlockStateChanged from hardware reports.
@@ -673,9 +709,11 @@
 			ShutterChangeCancel?.Cancel();
 			var cancel = new CancellationTokenSource();
 			ShutterChangeCancel = cancel;
+			// Stands unless the sequence gets as far as returning a result.
+			var issues = LaserOutputIssues.EndedWithError;
 			try
 			{
-				await this._OpenCloseOutput(makeOpen, cancel.Token);
+				issues = await this._OpenCloseOutput(makeOpen, cancel.Token);
 			}
 			catch (TaskCanceledException)
 			{
@@ -692,6 +730,12 @@
 			}
 			finally
 			{
+				// The result of a cancelled sequence says nothing about the newer command.
+				if (!cancel.IsCancellationRequested)
+				{
+					LastLaserOutputIssues = issues;
+				}
+
 				// A sequence cancelled by a newer one leaves the newer one's waiting flag alone.
 				if (ShutterChangeCancel == cancel)
 					_IsWaitingForLaserToOpen = false;
@@ -719,18 +763,21 @@
 		/// The laser path is taken when laser control is used or synced, the laser is connected,
 		/// and the output is enabled, sync is on, or a sequence is already waiting. Example:
 		/// UseLaserOutputControl true, sync off, output disabled and nothing waiting switches the
-		/// shutters directly.
-		/// </summary>
-		private async Task _OpenCloseOutput(bool makeOpen, CancellationToken cancel)
+		/// shutters directly. Returns the issues of the laser path; a direct switch has none, and a
+		/// refused open moves nothing, so it returns the previous result.
+		/// </summary>
+		private async Task<LaserOutputIssues> _OpenCloseOutput(bool makeOpen, CancellationToken cancel)
 		{
 			if (makeOpen && Injected.AreAnyMotorsHoming())
 			{
-				return; // cannot open while homing - close only
+				return LastLaserOutputIssues; // cannot open while homing - close only
 			}
 			if (_AllShutters.Single(d => d.Index == 0).IsClosedUntilNotice && makeOpen) // cant open shutter until notice has been removed.
 			{
-				return;
-			}
+				return LastLaserOutputIssues;
+			}
+
+			var issues = LaserOutputIssues.None;
 
 			if ((UseLaserOutputControl || SyncLaserOutputControl) && Injected.LaserControl.IsConnected)
 			{
@@ -739,11 +786,11 @@
 					_IsWaitingForLaserToOpen = true;
 					if (SyncLaserOutputControl)
 					{
-						await OpenCloseShutterSyncedWithLaser(makeOpen, cancel);
+						issues = await OpenCloseShutterSyncedWithLaser(makeOpen, cancel);
 					}
 					else
 					{
-						await OpenCloseShutterWithoutFlagInBeam(makeOpen, cancel);
+						issues = await OpenCloseShutterWithoutFlagInBeam(makeOpen, cancel);
 					}
 					_IsWaitingForLaserToOpen = false;
 				}
@@ -758,6 +805,8 @@
 				_IsWaitingForLaserToOpen = false;
 				OpenCloseMainAndLinkedShutters(makeOpen);
 			}
+
+			return issues;
 		}
 
 		/// <summary>
@@ -784,12 +833,19 @@
 		/// <summary>
 		/// Disables the laser output first and then moves the shutters. On an open it waits 300 ms,
 		/// then drives the output to match the shutter: enabled after opening, disabled after
-		/// closing. The sequence carries on whether or not each wait reaches its state.
-		/// </summary>
-		private async Task OpenCloseShutterSyncedWithLaser(bool makeOpen, CancellationToken cancel)
-		{
+		/// closing. The sequence carries on whether or not each wait reaches its state; the
+		/// returned issues name the waits that did not.
+		/// </summary>
+		private async Task<LaserOutputIssues> OpenCloseShutterSyncedWithLaser(bool makeOpen, CancellationToken cancel)
+		{
+			var issues = LaserOutputIssues.None;
+
 			cancel.ThrowIfCancellationRequested();
-			await WaitForLaserOutputState(outputStateToWaitFor: false, WaitForCorrectLaserOutputStateTimeout, trySet: true, cancel);
+			if (!await WaitForLaserOutputState(outputStateToWaitFor: false, WaitForCorrectLaserOutputStateTimeout, trySet: true, cancel))
+			{
+				issues |= LaserOutputIssues.NotDisabledBeforeMove;
+			}
+
 			cancel.ThrowIfCancellationRequested();
 			OpenCloseMainAndLinkedShutters(makeOpen);
 
@@ -799,24 +855,40 @@
 			}
 
 			cancel.ThrowIfCancellationRequested();
-			await WaitForLaserOutputState(outputStateToWaitFor: makeOpen, LongWaitForCorrectLaserOutputStateTimeout, trySet: true, cancel);
+			if (!await WaitForLaserOutputState(outputStateToWaitFor: makeOpen, LongWaitForCorrectLaserOutputStateTimeout, trySet: true, cancel))
+			{
+				issues |= LaserOutputIssues.FinalStateNotReached;
+			}
+
+			return issues;
 		}
 
 		/// <summary>
 		/// The output is disabled only for the shutter movement and always re-enabled afterwards,
-		/// closing included.
-		/// </summary>
-		private async Task OpenCloseShutterWithoutFlagInBeam(bool makeOpen, CancellationToken cancel)
-		{
+		/// closing included. Failed waits are returned as issues here too.
+		/// </summary>
+		private async Task<LaserOutputIssues> OpenCloseShutterWithoutFlagInBeam(bool makeOpen, CancellationToken cancel)
+		{
+			var issues = LaserOutputIssues.None;
+
 			cancel.ThrowIfCancellationRequested();
-			await WaitForLaserOutputState(outputStateToWaitFor: false, WaitForCorrectLaserOutputStateTimeout, trySet: true, cancel);
+			if (!await WaitForLaserOutputState(outputStateToWaitFor: false, WaitForCorrectLaserOutputStateTimeout, trySet: true, cancel))
+			{
+				issues |= LaserOutputIssues.NotDisabledBeforeMove;
+			}
+
 			cancel.ThrowIfCancellationRequested();
 			OpenCloseMainAndLinkedShutters(makeOpen);
 
 			await Task.Delay(300, cancel);
 
 			cancel.ThrowIfCancellationRequested();
-			await WaitForLaserOutputState(outputStateToWaitFor: true, LongWaitForCorrectLaserOutputStateTimeout, trySet: true, cancel);
+			if (!await WaitForLaserOutputState(outputStateToWaitFor: true, LongWaitForCorrectLaserOutputStateTimeout, trySet: true, cancel))
+			{
+				issues |= LaserOutputIssues.FinalStateNotReached;
+			}
+
+			return issues;
 		}
 
 		/// <summary>
